The client command test only ever feeds an IPv6 loopback login address. The usual form, an IPv4 host with its port, is never checked. A wrong split between address and port, or a hard-coded port, could slip through. The test should cover IPv4 addresses and other ports too.

ClientPathAndArgumentsFollowSettings is a theory, but its two cases differ only in Use64Bit. Both use LoginServerAddress "::1:2106" and expect the argument string "-ip:::1 -port:2106 -ng -hwid:…". The address has several colons, so the expected "-ip:::1" shows that ClientCommand probably splits at the last colon. That is the right behaviour for IPv6. The everyday configuration, though, is an IPv4 address with a single colon, and no case exercises it. The port is also always 2106. An implementation that ignored the configured port would pass both of these rows without the test noticing.

I want to keep one theory rather than add a second test method. The client path and the arguments come from the same call, and the existing rows already cross the bitness axis. So I add two parameters: the configured login address and the expected "-ip:… -port:…" prefix. The final assertion becomes that prefix followed by " -ng -hwid:" and the HWID. The two existing rows stay as they are, with their address and prefix now written out, so nothing they check is loosened. Two new rows cover IPv4 with both bitness values.

For the examples, "127.0.0.1:2106" with use64Bit true should give client Path.Combine("/games/client", "bin64", "aion.bin") and arguments starting "-ip:127.0.0.1 -port:2106". With use64Bit false, "127.0.0.1:7777" should give the bin32 client and "-ip:127.0.0.1 -port:7777". The old rows still expect "-ip:::1 -port:2106", exactly as today. Loopback addresses keep the test free of real hosts.

The split on the IPv4 rows does not depend on which colon is chosen, because there is only one. The IPv6 rows keep pinning the last-colon behaviour. The distinct port in the last row catches any constant port. ClientAdditionalArgs stays "-ng" in every row, so the suffix check is unchanged. No other test needs to change.

@@ -55,14 +55,16 @@
         }
 
         [Theory]
-        [InlineData(true, "bin64")]
-        [InlineData(false, "bin32")]
-        public void ClientPathAndArgumentsFollowSettings(bool use64Bit, string folder)
+        [InlineData(true, "bin64", "::1:2106", "-ip:::1 -port:2106")]
+        [InlineData(false, "bin32", "::1:2106", "-ip:::1 -port:2106")]
+        [InlineData(true, "bin64", "127.0.0.1:2106", "-ip:127.0.0.1 -port:2106")]
+        [InlineData(false, "bin32", "127.0.0.1:7777", "-ip:127.0.0.1 -port:7777")]
+        public void ClientPathAndArgumentsFollowSettings(bool use64Bit, string folder, string loginServer, string endpoint)
         {
             var (client, arguments) = MainForm.ClientCommand(new PlayerSettings { GamePath = "/games/client", Use64Bit = use64Bit },
-                new GameSettings { LoginServerAddress = "::1:2106", ClientAdditionalArgs = "-ng" });
+                new GameSettings { LoginServerAddress = loginServer, ClientAdditionalArgs = "-ng" });
             Assert.Equal(Path.Combine("/games/client", folder, "aion.bin"), client);
-            Assert.Equal("-ip:::1 -port:2106 -ng -hwid:" + SecurityManager.GetHWID(), arguments);
+            Assert.Equal(endpoint + " -ng -hwid:" + SecurityManager.GetHWID(), arguments);
         }
     }
 }
